Interstitials can appear back to back. Every call that asks for an ad with auto-show loads one and shows it as soon as it arrives, however recently the player closed the last one. When the game asks for an ad after each finished round, a short round means another full-screen ad within seconds. That is a common reason players quit or remove the game.

The manager should support a minimum time between two interstitials. While that time has not passed, no interstitial is shown and an auto-show request does not fetch one. The game should also be able to ask how long is left. When the limit is not set, behaviour stays exactly as it is today.

Today `RequestInterstitial` only refuses to work when ads have been removed or when `mIsOpened` is set. Otherwise it destroys any previous `InterstitialAd`, builds a new one, wires the events and calls `LoadAd`. When the load finishes with `mAutoShow` set, and the game is not in the Ready or Game state, `HandleInterstitialLoaded` calls `ShowInterstitial`. That method checks only that an ad exists and `IsLoaded()` before calling `Show()`. Nothing anywhere records when an ad was last shown, so two auto-show requests a few seconds apart produce two interstitials a few seconds apart. The game manager calls `RequestInterstitial(true)`, probably once per finished round, so the gap between ads is only as long as a round.

I want a frequency cap that belongs to the manager, not to each caller. The knob is a public float, `MinShowInterval`, in seconds. The manager is created at runtime with `AddComponent`, so the caller sets the value in code rather than in the inspector. A public field lets it do that right after creation. The default is 0, meaning no limit. With that default every existing call path behaves as it does now, and a caller opts in by setting a positive value.

The timestamp is taken when `Show()` is actually called inside `ShowInterstitial`, not when the request is made. A request that never loads, or whose show is refused, should not reset the clock. I considered stamping the time in `HandleInterstitialClosed` so the interval would run from when the player returns. But the ad events can arrive on a plugin callback thread, and `ShowInterstitial` itself is reached from `HandleInterstitialLoaded`. Unity's `Time` API may only be read on the main thread, so I use `DateTime.UtcNow`, which is safe from any thread; `System` is already imported. A `mHasShown` flag, cleared in `Awake` next to `mIsOpened`, marks that no ad has been shown yet. That avoids relying on a default `DateTime` value.

The remaining time lives in one read-only property, `RemainingShowInterval`, so the decision is made in one place. It returns 0 when nothing has been shown yet or when `MinShowInterval` is not positive. Otherwise it returns the interval minus the elapsed seconds, floored at 0. The wall clock can move backwards if the device time is changed. The elapsed time would then be negative and could block ads for longer than the interval, so a negative elapsed time counts as allowed. The property is public, so the game can use it to decide whether to offer anything else instead.

There are two guards. `ShowInterstitial` refuses while the remaining time is above 0 and logs how long is left. This covers both the auto-show path from `HandleInterstitialLoaded` and any direct call. In that case the loaded ad is kept and can be shown later. `RequestInterstitial` returns early when `autoShow` is true and the cooldown is still running. Loading an ad whose only purpose is to be shown immediately would spend a request on an ad the guard will refuse. It would also destroy a loaded ad that could have been shown after the cooldown. A request with `autoShow` false still preloads as before, since the caller plans to show it later.

Here is an example with `MinShowInterval` set to 120. An ad is shown at time t. At t+45 the game calls `RequestInterstitial(true)`. Today a new ad is loaded and shown. With the cap, `RemainingShowInterval` is 75, so the method logs and returns without loading anything. At t+130 the same call finds 0 remaining and behaves as today. With `MinShowInterval` at 0, the property always returns 0 and neither guard ever triggers, so the flow is unchanged.

`HandleInterstitialLoaded` clears `mAutoShow` after calling `ShowInterstitial` even if the show is refused. That matches today's behaviour when no ad is loaded, so I leave it. The comment above `ShowInterstitial` needs to say that the interval is respected, since "Shows the interstitial ad" alone would no longer be accurate.

Nothing else changes. `RequestInterstitial(bool autoShow = false)` keeps its signature, the `AdMob` field and the `AddComponent` call in the scene setup still work, and the event handlers, ad request keywords and unit ids stay as they are.

A test should pin down four things. With the default of 0, two consecutive shows both go through. With a positive interval, a second `ShowInterstitial` right after a successful one does not call `Show()`, and `RemainingShowInterval` is above 0 and at most the interval. `RequestInterstitial(true)` during the cooldown does not replace the existing ad. `RemainingShowInterval` is 0 before anything has been shown.

@@ -9,15 +9,46 @@
     protected bool mAutoShow;
     protected bool mIsOpened;
 
+    // Minimum number of seconds between two interstitials. 0 disables the limit.
+    public float MinShowInterval = 0f;
+    protected DateTime mLastShowTime;
+    protected bool mHasShown;
+
     void Awake()
     {
         mIsOpened = false;
+        mHasShown = false;
+    }
+
+    // Seconds left before another interstitial may be shown, 0 when allowed.
+    public float RemainingShowInterval
+    {
+        get
+        {
+            if (!mHasShown || MinShowInterval <= 0f)
+            {
+                return 0f;
+            }
+
+            double elapsed = (DateTime.UtcNow - mLastShowTime).TotalSeconds;
+            if (elapsed < 0)
+            {
+                return 0f;
+            }
+            return (float)Math.Max(0.0, MinShowInterval - elapsed);
+        }
     }
 
     public void RequestInterstitial(bool autoShow = false)
     {
         if (GameManager.Instance.PData.IsADRemoved || mIsOpened)
         {
+            return;
+        }
+
+        if (autoShow && RemainingShowInterval > 0f)
+        {
+            Debug.Log("request AD skipped, next interstitial allowed in " + RemainingShowInterval + "s.");
             return;
         }
 
@@ -60,12 +91,20 @@
 		return new AdRequest.Builder().AddKeyword("game").AddKeyword("kitty").AddKeyword("platform").Build();
 	}
 
-	// Shows the interstitial ad.
+	// Shows the interstitial ad, unless MinShowInterval has not passed since the last one.
 	public void ShowInterstitial()
 	{
+		if (RemainingShowInterval > 0f)
+		{
+			Debug.Log("Interstitial skipped, next one allowed in " + RemainingShowInterval + "s.");
+			return;
+		}
+
 		if (mInterstitial != null && mInterstitial.IsLoaded())
 		{
 			mInterstitial.Show();
+			mLastShowTime = DateTime.UtcNow;
+			mHasShown = true;
 		}
 		else
 		{
